The main window's toolbar labels are all set under one error handler. If one glossary lookup fails, every item after it, on that toolbar and on every later one, keeps its earlier label and tooltip, so the window can end up half relabelled. The log entry does not say which toolbar was affected either.

A failure on one toolbar should leave the other toolbars fully labelled, and the log entry should identify the toolbar that failed. When nothing fails, the labels, tooltips and their order must stay as they are, and SetToolbarText() must still be called the same way.

SetToolbarText goes through the toolbars in a fixed order: File, DNS commands, voice info, dictation, font, edit, template. All of that sits inside a single try block with one catch at the bottom. The comment above the try is candid about the effect: when a lookup or assignment throws, the items before it already hold new labels, the items after it keep their earlier ones, and the method returns normally after logging.

That effect is much wider than the fault behind it. The toolbars have nothing to do with each other here. The string for the last DNS commands button is not needed to label the priority button on the voice info toolbar, yet a failure on the first prevents the second from being reached. The earlier the fault falls in the order, the more of the window stays in its old state.

Take one concrete case. Suppose GetStringTrimAccesskey( 4525 ) throws while vreDNSCommandsTBBtnCreateNewCommand is being labelled. Under the present lines, control leaves the try at once. That button keeps its earlier tooltip and Text, and so does everything from vreVoiceInfoTBBtnChangePriority, id 3541, to the end of the template toolbar. Five whole toolbars miss their labels because of one string, and the log receives a single entry under the name SetToolbarText.

With the new lines, the same failure ends SetDNSCommandsToolbarText only. The create-command button still keeps its earlier label, since there is no string to give it, but it is the last item on its toolbar, so nothing else there is lost. SetToolbarText then calls SetVoiceInfoToolbarText, which asks for 3541 as usual, and the remaining toolbars follow. The log entry carries the name SetDNSCommandsToolbarText.

A second case shows the logging side. If the lookup of 4445 for vreTemplateTBCmbTemplates throws, the six earlier toolbars are already labelled, today as well as afterwards, and the rest of the template toolbar is skipped either way. What differs is the log. Today the entry says SetToolbarText plus the exception message, which leaves the toolbar to guesswork unless the message happens to help. Afterwards it says SetTemplateToolbarText.

So I give each toolbar its own private method with its own try and catch, and SetToolbarText becomes seven calls in the present order. The existing assignments stay untouched inside the new methods, at the same indentation, because each method still wraps its body in a try block. That matters to me: the glossary ids are bare numbers, and retyping them would risk a wrong label that no compiler would notice.

I consider a finer grain, where every single item is guarded. A small helper taking an item and an id could catch for itself, and then one bad id would cost one label. But it would mean rewriting every pair of assignments, and the template combo box would need separate treatment because it receives a tooltip and no Text. It would also write one entry per item if the glossary as a whole were unusable. A toolbar is the unit the code is already divided into by its section comments, and it is small enough to keep the damage local.

I also consider one shared wrapper that takes a toolbar name and a delegate, so the catch is written only once. That saves some repetition, but the convention here is that a method catches its own exceptions and passes its own name to VRLog.Output as a fixed string. Seven plain methods follow that convention and read like the rest of the class, so I accept the repeated catch blocks.

SetToolbarText itself no longer needs a try. It does nothing but call methods that already swallow and log their exceptions, so its caller still gets a normal return after a failed lookup. The one way an exception could escape is VRLog.Output throwing inside a catch, and that already holds for the present catch.

One consequence deserves stating plainly. If the glossary is broken altogether, so that every lookup throws, the present code writes one log entry and stops. The new code writes seven, one for each toolbar, because each method fails on its first item. I think that is acceptable, and it even distinguishes a broken glossary from a single bad id. Also, anyone who searches the log for the method name SetToolbarText in these error entries has to search for the toolbar names instead.

For callers nothing else moves. The toolbar layout code of the same window calls SetToolbarText() with no arguments and also calls ChangeIconSize(this.iconSize), and both calls stay valid as written. The signature and visibility of SetToolbarText are kept. The new methods are private, but the class is partial, so it still has to be checked that no other part of VREMainWnd already declares a method with one of these names; a clash would probably show up at once as a compile error.

The comments need care, since several of them describe the single try block. The header says that each method catches its own exceptions, which stops being true for SetToolbarText, so it has to name that exception to the rule. The remark about the single try moves to the first toolbar method, reworded so that its scope is one toolbar. The remark that only Exc.Message is recorded, without type or stack trace, belongs with the first of the new catch blocks, because it applies to all of them equally.

A test would want a glossary that can be made to fail for a chosen id, and whether Glossary permits that still has to be checked. Given such a hook, the most useful case fails 4525 and asserts that vreVoiceInfoTBBtnChangePriority and vreTemplateTBCmbTemplates still receive their new tooltips, while the create-command button keeps the old one. A second case lets every lookup succeed and compares all tooltips and texts with their glossary strings, which guards against a toolbar being left out of the list of calls.

That omission is the main risk in this shape of code. With one long method, a section cannot be forgotten; with seven, a missing call would leave a toolbar silently unlabelled. The calls therefore stand together in the same order as the methods below them, which makes the list easy to check by eye. I leave the order unchanged even though the toolbars look independent, because there is no gain in altering it.

@@ -5,7 +5,9 @@
  * item's Text. SetToolbarIcon_22 and SetToolbarIcon_32 set each toolbar's ImageScalingSize and
  * load icons from Accessor by keys ending in the matching _22 or _32 suffix. ChangeIconSize is the
  * public entry: it records the size in the shared iconSize field, runs the matching icon method,
- * rebuilds the device commands toolbar, then sizes every toolbar. Each method catches its own
+ * rebuilds the device commands toolbar, then sizes every toolbar. SetToolbarText hands each toolbar
+ * to its own label method, so a failed label lookup costs only the rest of that one toolbar. Apart
+ * from SetToolbarText, which leaves the catching to those methods, each method catches its own
  * exceptions and logs them through VRLog rather than throwing.
  */
 using System;
@@ -27,12 +29,31 @@
 		/// edit, template. For each item the tooltip is fetched first and Text is then read back
 		/// from ToolTipText, so Glossary is queried once per item and both properties hold the same
 		/// string. Nothing here depends on iconSize, so labels are unaffected by ChangeIconSize.
+		/// Every toolbar has a method of its own, so a failure on one does not keep the others from
+		/// being labelled.
 		/// </summary>
 		private void SetToolbarText()
 		{
-			// A single try block covers every assignment: if any lookup or assignment throws, the
-			// items before it already hold new labels while those after it keep their earlier
-			// ones, and the method returns normally after logging.
+			// No try block is needed here: each method below catches and logs its own exceptions,
+			// so the next toolbar is always reached. A new toolbar needs a call in this list.
+			this.SetFileToolbarText();
+			this.SetDNSCommandsToolbarText();
+			this.SetVoiceInfoToolbarText();
+			this.SetDictationToolbarText();
+			this.SetFontToolbarText();
+			this.SetEditToolbarText();
+			this.SetTemplateToolbarText();
+		}
+
+		/// <summary>
+		/// Labels the File toolbar. Called only from SetToolbarText, like the other label methods.
+		/// </summary>
+		private void SetFileToolbarText()
+		{
+			// The try block covers this toolbar only: if a lookup or assignment throws, the items
+			// before it already hold new labels, the later items of the same toolbar keep their
+			// earlier ones, and the method returns normally after logging. The label methods for
+			// the other toolbars work the same way.
 			try
 			{
 				//=== ファイルツールバー =======================================================
@@ -53,6 +74,23 @@
 				//キャンセル
 				this.vreFileTBBtnCancel.ToolTipText = Glossary.GetStringTrimAccesskey( 3504 );
 				this.vreFileTBBtnCancel.Text        = this.vreFileTBBtnCancel.ToolTipText;
+			}
+			catch( Exception Exc )
+			{
+				// Each label method logs under its own name, so the entry tells which toolbar is
+				// incomplete. Only Exc.Message is logged, so the exception type and stack trace
+				// are not recorded; the exception is swallowed and the next toolbar follows.
+				VRLog.Output(VRLog.LogType.Error, "VREMainWnd", "SetFileToolbarText", Exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Labels the DNS commands toolbar.
+		/// </summary>
+		private void SetDNSCommandsToolbarText()
+		{
+			try
+			{
 				//=== DNSコマンドツールバー ====================================================
 				//（DNS）代替候補リスト
 				this.vreDNSCommandsTBBtnCorrectionDialog.ToolTipText = Glossary.GetStringTrimAccesskey( 3535 );
@@ -72,6 +110,20 @@
 				//新規音声入力コマンドの作成
 				this.vreDNSCommandsTBBtnCreateNewCommand.ToolTipText = Glossary.GetStringTrimAccesskey( 4525 );
 				this.vreDNSCommandsTBBtnCreateNewCommand.Text        = this.vreDNSCommandsTBBtnCreateNewCommand.ToolTipText;
+			}
+			catch( Exception Exc )
+			{
+				VRLog.Output(VRLog.LogType.Error, "VREMainWnd", "SetDNSCommandsToolbarText", Exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Labels the voice info toolbar.
+		/// </summary>
+		private void SetVoiceInfoToolbarText()
+		{
+			try
+			{
 				//=== 情報表示ツールバー =======================================================
 				//優先順位の変更
 				this.vreVoiceInfoTBBtnChangePriority.ToolTipText = Glossary.GetStringTrimAccesskey( 3541 );
@@ -82,6 +134,20 @@
 				//口述情報の編集
 				this.vreVoiceInfoTBBtnEditJobData.ToolTipText = Glossary.GetStringTrimAccesskey( 3545 );
 				this.vreVoiceInfoTBBtnEditJobData.Text        = this.vreVoiceInfoTBBtnEditJobData.ToolTipText;
+			}
+			catch( Exception Exc )
+			{
+				VRLog.Output(VRLog.LogType.Error, "VREMainWnd", "SetVoiceInfoToolbarText", Exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Labels the dictation toolbar.
+		/// </summary>
+		private void SetDictationToolbarText()
+		{
+			try
+			{
 				//=== 口述操作ツールバー =======================================================
 				//口述開始
 				this.vreDictationTBBtnRecord.ToolTipText = Glossary.GetStringTrimAccesskey( 3525 );
@@ -107,6 +173,20 @@
 				//コマンドモード
 				this.vreDictationTBBtnModes.ToolTipText = Glossary.GetStringTrimAccesskey( 4519 );
 				this.vreDictationTBBtnModes.Text        = this.vreDictationTBBtnModes.ToolTipText;
+			}
+			catch( Exception Exc )
+			{
+				VRLog.Output(VRLog.LogType.Error, "VREMainWnd", "SetDictationToolbarText", Exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Labels the font toolbar, including its two combo boxes.
+		/// </summary>
+		private void SetFontToolbarText()
+		{
+			try
+			{
 				//=== フォントツールバー =======================================================
 				//フォント名
 				this.vreFontTBCmbFontName.ToolTipText = Glossary.GetStringTrimAccesskey( 3548 );
@@ -142,6 +222,20 @@
 				//箇条書き
 				this.vreFontTBBtnBullet.ToolTipText = Glossary.GetStringTrimAccesskey( 3556 );
 				this.vreFontTBBtnBullet.Text        = this.vreFontTBBtnBullet.ToolTipText;
+			}
+			catch( Exception Exc )
+			{
+				VRLog.Output(VRLog.LogType.Error, "VREMainWnd", "SetFontToolbarText", Exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Labels the edit toolbar.
+		/// </summary>
+		private void SetEditToolbarText()
+		{
+			try
+			{
 				//=== 編集ツールバー ===========================================================
 				//1つ前の状態に戻す。
 				this.vreEditTBBtnUndo.ToolTipText = Glossary.GetStringTrimAccesskey( 3506 );
@@ -176,6 +270,20 @@
 				//複合語
 				this.vreEditTBBtnCompoundWords.ToolTipText = Glossary.GetStringTrimAccesskey( 4515 );
 				this.vreEditTBBtnCompoundWords.Text        = this.vreEditTBBtnCompoundWords.ToolTipText;
+			}
+			catch( Exception Exc )
+			{
+				VRLog.Output(VRLog.LogType.Error, "VREMainWnd", "SetEditToolbarText", Exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Labels the template toolbar; its combo box gets a tooltip only.
+		/// </summary>
+		private void SetTemplateToolbarText()
+		{
+			try
+			{
 				//=== テンプレートツールバー ===================================================
 				//テンプレートコンボボックス
 				this.vreTemplateTBCmbTemplates.ToolTipText = Glossary.GetStringTrimAccesskey( 4445 );
@@ -193,10 +301,7 @@
 			}
 			catch( Exception Exc )
 			{
-				// Only Exc.Message is logged, with the class and method names as fixed strings, so
-				// the exception type and stack trace are not recorded; the exception is swallowed
-				// and the caller carries on.
-				VRLog.Output(VRLog.LogType.Error, "VREMainWnd", "SetToolbarText", Exc.Message);
+				VRLog.Output(VRLog.LogType.Error, "VREMainWnd", "SetTemplateToolbarText", Exc.Message);
 			}
 		}
 
